A tab hides itself when its child panel holds only one object, because the number of objects that counts as content is fixed for every tab. A panel built around a single element can therefore never be reached through its tab. Let each tab be set up with how much its panel must hold before the tab appears, with existing tabs behaving as they do now.

The tab decides whether to show itself by counting the `RectTransform` components under `childPanel`, inactive ones included, and comparing that count with a literal: more than 2. The count also contains the panel's own `RectTransform`, so the real rule is "at least two descendants". A panel with exactly one child gives a count of 2, fails the comparison, and the button deactivates itself and tells the listener it is off. The existing comment admits this, but whoever sets up the tab has no way to say that one element is enough.

The literal probably suits panels that always carry a container object, where a lone descendant means an empty list. That makes it a property of how a given panel is built, so I want the limit to be per tab. Simply lowering it to one for everybody would make tabs with an empty container start appearing, and counting only direct children would change the answer for panels with one container full of items. A serialized public field next to `childPanel`, in the same form as the other fields, leaves the choice with each tab. Its default is 2, and Unity keeps the initializer for components saved without the field, so existing tabs keep their present rule.

I express the setting in descendants and not in raw component count, because nobody configuring a tab should have to remember that the panel counts itself. The code takes one off the array length and compares with `>=`. With one child the length is 2: today `2 > 2` is false and the tab hides; with the default, `1 >= 2` is false as well, and with the setting at 1, `1 >= 1` is true and the tab shows. With two descendants the length is 3: `3 > 2` is true today, and `2 >= 2` is true with the default.

At 0 the tab shows for any assigned panel, even an empty one, which is a useful meaning, and a negative value acts the same, so I see no need to clamp. A missing `childPanel` still hides the tab whatever the setting is. Moving the decision into a small method that returns a bool lets the two branches, which differ only in true and false, become one pair of calls. The order stays: the game object is switched first, then `OnActivateTab` is called with the same value. Changing the field at run time does nothing by itself; the caller sets `NeedRefresh` afterwards, which the controller already does with its tabs.

Tests have to run in play mode, since the whole refresh sits behind `Application.isPlaying`. They should pin down the default with one and two descendants, a setting of 1 with a single child that is inactive, a setting of 0 with an empty panel, and a null panel. Each case should check both the active state of the button and the value the listener receives.

@@ -22,6 +22,14 @@
 
         [SerializeField]
         public RectTransform childPanel;
+
+        /// <summary>
+        /// Fewest descendants, active or not, that childPanel must hold for this tab to be shown.
+        /// Use 1 for a panel built around a single element, 0 to show the tab for an empty panel.
+        /// After changing it at run time, set NeedRefresh to apply it.
+        /// </summary>
+        [SerializeField]
+        public int minPanelDescendants = 2;
 
         /// <summary>
         /// Set through NeedRefresh and consumed by Update, which clears it before calling
@@ -142,20 +150,23 @@
         {
             if (Application.isPlaying)
             {
-                // The count includes childPanel's own RectTransform and inactive descendants, so
-                // more than 2 means at least two descendants; a panel holding a single child gives
-                // 2 and the tab is hidden.
-                if (childPanel != null && childPanel.gameObject.GetComponentsInChildren<RectTransform>(true).Length > 2)
-                {
-                    this.gameObject.SetActive(true);
-                    listener.OnActivateTab(this, true);
-                }
-                else
-                {
-                    this.gameObject.SetActive(false);
-                    listener.OnActivateTab(this, false);
-                }
+                bool hasContent = HasPanelContent();
+
+                this.gameObject.SetActive(hasContent);
+                listener.OnActivateTab(this, hasContent);
             }
+        }
+
+        private bool HasPanelContent()
+        {
+            if (childPanel == null)
+                return false;
+
+            // The search returns childPanel's own RectTransform too, so one is taken off to leave
+            // only the descendants, inactive ones included.
+            int descendants = childPanel.gameObject.GetComponentsInChildren<RectTransform>(true).Length - 1;
+
+            return descendants >= minPanelDescendants;
         }
 
         private void Update()
